When an arc element leaves out its length or radius, the 2D circular arc curve segment is built with a NaN length or a zero radius, which describes no usable arc. Where the start, center and end points are all present, the missing values should come from them, while usable stated values stay as they are.

The overload that returns an IfcCircularArcSegment2D settles a direction and then hands Length and Radius straight to the constructor. Length starts as NaN and Radius stays 0 when absent, so an element that omits either one produces a segment carrying that marker as if it were a measurement. The direction fallback just above already takes a tangent from the points, but nothing there recovers the size of the arc.

I take the missing values from a Rhino Arc built from the start point, the tangent there and the end point. The tangent uses the same cross product and rotation sign as that direction fallback, so a ccw and a clockwise arc over the same points get different lengths. The distance from start to center would give the radius alone, but the length also needs the sweep, and one arc supplies both. I work on locals and leave the Length and Radius properties alone, because writing derived numbers into them would hide that they were absent.

Take center (0,0), start (5,0), end (0,5) and ccw, with neither attribute. Today the constructor receives NaN and 0; with the change it receives about 7.854 and 5. Clockwise over the same points gives about 23.562 and 5. If the length is stated as 7.8 and only the radius is missing, 7.8 is kept and the radius becomes 5.

A radius counts as missing when its magnitude is within the database tolerance, since an absent one is indistinguishable from 0. If a point is missing, or the points form no valid arc, as when start and end coincide, the fields pass through exactly as now and no new exception appears. A stated length that disagrees with the points is also kept, since correcting contradictory input is a separate matter. Tests should pin both rotations, each attribute missing alone, both stated, and a missing center. The header comment needs a mention of the new behaviour too.

@@ -2,7 +2,8 @@
  * Reads one circular arc element and turns it into an IFC horizontal segment. Parse fills the
  * fields from child point elements and numeric attributes; Length, StartStation and Offset start
  * as NaN so that a missing value stays visible, and Radius stays 0 when absent. Each CreateSegment
- * overload reads those fields. The first builds an IfcCircularArcSegment2D and the second an
+ * overload reads those fields. The first builds an IfcCircularArcSegment2D, taking an absent length
+ * or radius from the start, center and end points when all three are known, and the second an
  * IfcAlignmentHorizontalSegment. Both settle the start direction through a chain of fallbacks, and
  * both set matchesPrevious when the preceding element is an AlignmentSpiral whose Offset lines up
  * with this StartStation.
@@ -166,7 +167,25 @@
                 direction = IfcAlignmentHorizontalSegment.DirectionFromTangent(Vector3d.CrossProduct(new Vector3d(0, 0, Rotation == clockwise.ccw ? 1 : -1), radial));
             }
         }
-        IfcCircularArcSegment2D arc = new IfcCircularArcSegment2D(StartPoint.CreateCartesianPoint(db, offset), direction, Length, Radius, Rotation == clockwise.ccw);
+        // An absent length or radius is taken from the arc through the points when all three are
+        // known. A parsed length, or a parsed radius above the tolerance, is kept.
+        double length = Length;
+        double radius = Radius;
+        bool hasRadius = Math.Abs(radius) > db.Tolerance;
+        if ((double.IsNaN(length) || !hasRadius) && StartPoint != null && CenterPoint != null && EndPoint != null)
+        {
+            Point3d start = StartPoint.ToPoint3d();
+            Vector3d tangent = Vector3d.CrossProduct(new Vector3d(0, 0, Rotation == clockwise.ccw ? 1 : -1), start - CenterPoint.ToPoint3d());
+            Arc pointArc = new Arc(start, tangent, EndPoint.ToPoint3d());
+            if (pointArc.IsValid)
+            {
+                if (double.IsNaN(length))
+                    length = pointArc.Length;
+                if (!hasRadius)
+                    radius = pointArc.Radius;
+            }
+        }
+        IfcCircularArcSegment2D arc = new IfcCircularArcSegment2D(StartPoint.CreateCartesianPoint(db, offset), direction, length, radius, Rotation == clockwise.ccw);
         AlignmentSpiral spiral = previous as AlignmentSpiral;
         // Example: an offset difference of 0.001 with AngleScale 1 and a tolerance of 0.01 radians
         // sets matchesPrevious.
